The Navigator's refactoring definer offers a rename operation, but it never says what the Navigator context or the rename operation is called in the UI. Both collections meant to supply those names come back empty, so anything that lists refactorings by name gets only bare GUIDs from this definer. Have the definer report a readable English name for its context, "Navigator", and for its operation, "Rename object", under the GUIDs already in use. The identifiers and the set of available operations must stay as they are, because the rename code in the project nodes depends on them.

DefinedContexts and DefinedOperations exist to tell the refactoring system which GUIDs this definer introduces and how each one reads in the UI. Today both getters consist of a single yield break, so each produces an empty sequence. The comments above them present this as deliberate: the Navigator context is said to take part only through AvailableOperations, and the rename operation is called the only contribution of the definer. The outcome is a definer that offers an operation made of two GUIDs and names neither of them.

That matters because the GUIDs are the only identity these things have. Any code that wants to show the rename operation to a user, for instance in a settings page, has to translate the context GUID and the description GUID into text, and the documented route for that is these two properties. I can't tell from here which screens read them, so the visible effect still has to be checked, but the contract in the summaries is clear and this class does not fill it.

The fix is to let each property return one pair. DefinedContexts pairs ConfigContext_Navigator with "Navigator", and DefinedOperations pairs ConfigDesc_RenameObject with "Rename object". I treat the rename description as the key for DefinedOperations because AvailableOperations identifies a definition by the context's GUID together with the configuration description's GUID, so the description is the half that still needs a name once the context has one. The summary speaks of refactoring categories, which is probably the same notion under another word.

I keep the two texts as private constants next to the GUIDs they belong to. Writing the literals straight into the getters would also work, but then the identifier and its label sit far apart, and someone adding a second operation could easily supply one without the other. Private is enough, since the names should reach the outside only through the two properties. Loading the texts from a resource would allow translation, but nothing in these lines shows a resource class to draw on, so plain English strings are the honest starting point, and the constants leave a single spot to change later.

Taking the present lines, enumerating DefinedContexts gives zero items, so looking up 5146F6D9-6EE8-4406-B2EF-E0096E431E34 among them finds nothing. With the new lines the same enumeration gives exactly one pair, that GUID with "Navigator". Likewise DefinedOperations goes from zero items to one, 0BBE53AD-89AE-479A-8D87-804E90B5F3C0 with "Rename object".

The GUID fields themselves must not move. The HMI and default project model nodes both pass ConfigContext_Navigator when a node is renamed, and existing tests compare the available operation's key and value with the two fields. I leave the values, the names and the AvailableOperations getter alone, so those callers get what they get now. Only code that enumerates the two name collections sees a difference, and that difference is the purpose of the work.

One risk deserves a check before this ships. If another definer already registers a name for either GUID, the refactoring service would then receive the same key twice, and how it handles that is not something I can settle from this class. The comments being replaced say only that nothing is defined here, not that the names come from somewhere else, so a search for both GUIDs across the solution is the sensible precaution. The documentation changes along with the behaviour: the two comments claiming that nothing is defined become false and go, and the remarks on AvailableOperations now state that both halves of each pair are named by this definer.

A test should pin down that DefinedContexts holds a single entry with the Navigator GUID and the text "Navigator", and that DefinedOperations holds a single entry with the rename GUID and "Rename object". A more lasting test walks AvailableOperations and asserts that every key occurs in DefinedContexts and every value in DefinedOperations. That one would catch a later operation added without a name. Any existing assertion that either collection is empty would have to be turned round to match.

@@ -20,6 +20,22 @@
 		/// </summary>
 		internal static readonly Guid ConfigDesc_RenameObject = new Guid ("{0BBE53AD-89AE-479A-8D87-804E90B5F3C0}");
 
+		/// <summary>
+		/// The name of the Navigator context in the UI.
+		/// </summary>
+		/// <remarks>
+		/// For display only. The context is identified by <see cref="ConfigContext_Navigator"/>.
+		/// </remarks>
+		private const string ContextName_Navigator = "Navigator";
+
+		/// <summary>
+		/// The name of the operation for renaming an object in the UI.
+		/// </summary>
+		/// <remarks>
+		/// For display only. The operation is identified by <see cref="ConfigDesc_RenameObject"/>.
+		/// </remarks>
+		private const string OperationName_RenameObject = "Rename object";
+
 		#region IAutomaticRefactoringOperationDefiner implementations
 
 		/// <summary>
@@ -28,10 +44,10 @@
 		/// </summary>
 		/// <value>Collection of relevant additional contexts for this definer and their UI names.</value>
 		public IEnumerable<KeyValuePair<Guid, string>> DefinedContexts {
-			// No additional contexts are defined here, so the Navigator context only takes part
-			// through AvailableOperations.
 			get {
-				yield break;
+				// The Navigator context is the only context that AvailableOperations refers to, so it
+				// is the only one that needs a name.
+				yield return new KeyValuePair<Guid, string> (ConfigContext_Navigator, ContextName_Navigator);
 			}
 		}
 
@@ -39,12 +55,17 @@
 		/// Gets an enumerable for enumerating the refactoring categories that are defined by this definer and what they are
 		/// named in the UI.
 		/// </summary>
+		/// <value>Collection of the refactoring categories of this definer and their UI names.</value>
+		/// <remarks>
+		/// The GUIDs are the configuration descriptions that <see cref="AvailableOperations"/> combines with a
+		/// context.
+		/// </remarks>
 		/// <seealso cref="DefinedContexts"/>
 		public IEnumerable<KeyValuePair<Guid, string>> DefinedOperations {
-			// No refactoring categories are defined here; the rename operation below is the only
-			// contribution of this definer.
 			get {
-				yield break;
+				// Every description used in AvailableOperations needs an entry here, otherwise the
+				// operation has no name in the UI.
+				yield return new KeyValuePair<Guid, string> (ConfigDesc_RenameObject, OperationName_RenameObject);
 			}
 		}
 
@@ -53,9 +74,11 @@
 		/// </summary>
 		/// <remarks>
 		/// Definitions are identified by a combination of the additional context's GUID and the configuration
-		/// description's GUID.
+		/// description's GUID. This definer names both parts of each combination: the context in
+		/// <see cref="DefinedContexts"/> and the configuration description in <see cref="DefinedOperations"/>.
 		/// </remarks>
 		/// <seealso cref="DefinedContexts"/>
+		/// <seealso cref="DefinedOperations"/>
 		public IEnumerable<KeyValuePair<Guid, Guid>> AvailableOperations {
 			get {
 				// Rename is the only operation offered, keyed by the Navigator context and the
